The firmware versions of an ACM and of its actuators can only be read back as one formatted sentence, such as "Version fw: 12, boot: 3". Any code that needs one component's number has to parse that display text again or keep its own copy of the raw string. I want a way to ask an ACM or an actuator for the version of a named component, and a simple yes/no check of whether that component meets a required minimum. A missing component, or an actuator whose versions were never set, should count as not present and must not throw.

Today both Acm and Acm.Actuator hold a Dictionary<string, int> built by the private static ExtractVersions. The only public way to see it is the Versions getter, which joins the entries into a display string. The parsed numbers exist as integers inside the object, but callers cannot get at them. A caller that wants to gate something on firmware, for example "is the boot component at least 4", would have to split the display text again on ", " and ": ". That repeats the parsing already done and ties the logic to a format meant for people.

The need follows from the file's own job. This class exists to hold what is known about a device, and the version map is one of the few pieces of that knowledge that is not exposed in a usable shape. The actuator list, the serial, the model and the slot count all have direct accessors. Only the versions come back as text.

I will add two members to each class. TryGetVersion takes a component name and returns the integer through an out parameter, and IsVersionAtLeast answers the minimum question directly. The Try pattern suits this because absence is a normal outcome. ExtractVersions silently drops entries that do not have exactly two parts or whose second part is not an integer, so a name the caller expects may simply not be in the map. The boolean check is built on that lookup. A missing component then reads as "not at least", which is the safe answer for a firmware gate.

Because Actuator already calls the outer Acm.ExtractVersions, I will put the shared lookup in one private static helper, LookupVersion, placed right after ExtractVersions. Both TryGetVersion methods call it. The alternative is to write the dictionary lookup twice, once per class. That would duplicate the handling of the two awkward inputs, and the nested class can reach a private static of Acm anyway, as it already does for parsing.

The two awkward inputs are these. First, Actuator.m_cVersions stays null until SetVersions runs. The existing Versions getter calls Select on it, so reading Versions early fails with an ArgumentNullException from Select. I do not change that getter, since its behaviour is out of scope. The new lookup, however, treats a null map as "no versions known" and returns false with 0. Second, a null component name would make Dictionary.TryGetValue throw, so the helper also returns false for it. On a miss TryGetValue already writes 0 to the out value. The helper sets 0 up front so both early-return paths agree with it.

Names are matched exactly as they appeared in the source text. ExtractVersions does no trimming and uses the default comparer, so "fw:12; boot:3" stores the key " boot" with a leading space. I keep that exact matching rather than adding case-insensitive or trimmed lookup. A different comparer would also change which inputs make Dictionary.Add throw on duplicates, and that is parsing behaviour I am not touching. The doc comments say plainly that the match is exact.

Concrete values make the contract clear. For the text "fw:12;boot:3;bad", Versions still gives "Version fw: 12, boot: 3". Under the new members, TryGetVersion("fw") returns true with 12, and TryGetVersion("bad") returns false with 0 because that entry was dropped during parsing. IsVersionAtLeast("boot", 3) is true and IsVersionAtLeast("boot", 4) is false. For an Actuator built with the parameterless constructor and never given versions, TryGetVersion("fw") returns false with 0 and IsVersionAtLeast("fw", 0) returns false. Reading Versions on that same actuator still fails as before.

Nothing existing changes for callers. The constructor, ExtractVersions, the Versions getters, the coherence checks and the static tables keep their behaviour. The places that use GetActuators, AcmModel, IsSlave, AcmAddress, GetSimpleName and ACM_DEFAULT_MODEL compile and behave exactly as now. The new members are purely additive. LookupVersion is private, so it adds no public surface beyond the four methods.

The comments need two touches. The file header describes the class's responsibilities, so it gains a sentence that single component versions can be read back by name or checked against a minimum. The summary on Actuator.m_cVersions says SetVersions must run before Versions is read. That stays true, but I extend it to say the new lookup methods accept the null map and report the version as absent. Otherwise a reader would assume the same ordering rule applies to them.

A test should pin down several cases for both classes: a present name returns its integer, an entry dropped by parsing is absent, a name with surrounding whitespace is matched only in its exact form, and a null name returns false without throwing. IsVersionAtLeast should be true at equality and false just below it. On Actuator, the lookup before SetVersions returns false and 0, while the same object answers normally after SetVersions("A:3;B:1") is called.

@@ -2,7 +2,8 @@
  * Holds what is known about one ACM-type device behind a communication unit: its seat address,
  * serial, firmware versions, model, master or slave role, status text and attached actuators. The
  * constructor parses version text shaped like "name:number;name:number" into a dictionary through
- * the static ExtractVersions, and actuators reuse that parser for their own version text. Static
+ * the static ExtractVersions, and actuators reuse that parser for their own version text. One
+ * component version can be read back by name, or checked against a required minimum. Static
  * tables map KineChain device types to models, models to display names and models to slot counts.
  * Lookups that miss fall back to a generic "ACM" name or to zero slots. Coherence checks compare
  * each actuator's configured product id with the id the device reports.
@@ -64,7 +65,8 @@
         {
             /// <summary>
             /// Stays null until SetVersions runs, and the Versions getter reads it, so SetVersions
-            /// must be called before Versions is read.
+            /// must be called before Versions is read. TryGetVersion and IsVersionAtLeast accept
+            /// the null map and simply report the version as absent.
             /// </summary>
             private Dictionary<string, int> m_cVersions = null;
             public Actuator()
@@ -86,6 +88,22 @@
             public void SetVersions(string sVersions)
             {
                 m_cVersions = Acm.ExtractVersions(sVersions);
+            }
+            /// <summary>
+            /// Reads the version of one named component, with the name matched exactly as it
+            /// appeared in the text given to SetVersions. Returns false and sets 0 when the name
+            /// is absent or SetVersions has not run.
+            /// </summary>
+            public bool TryGetVersion(string sName, out int nVersion)
+            {
+                return Acm.LookupVersion(m_cVersions, sName, out nVersion);
+            }
+            /// <summary>
+            /// True only when the named component is listed and its version is at least nMinimum.
+            /// </summary>
+            public bool IsVersionAtLeast(string sName, int nMinimum)
+            {
+                return TryGetVersion(sName, out int nVersion) && nVersion >= nMinimum;
             }
             public string Versions
             {
@@ -217,9 +235,35 @@
             }
             return cVersions;
         }
+        /// <summary>
+        /// Shared lookup behind TryGetVersion of both Acm and Actuator. A null map or a null name
+        /// reports the version as absent instead of throwing.
+        /// </summary>
+        private static bool LookupVersion(Dictionary<string, int> cVersions, string sName, out int nVersion)
+        {
+            nVersion = 0;
+            if (cVersions == null || sName == null) { return false; }
+            return cVersions.TryGetValue(sName, out nVersion);
+        }
         public string Versions
         {
             get { return string.Format("Version {0}", string.Join(", ", m_cVersions.Select(x => x.Key + ": " + x.Value.ToString()).ToArray())); }
+        }
+        /// <summary>
+        /// Reads the version of one named component of this ACM, with the name matched exactly as
+        /// it appeared in the version text given to the constructor. Returns false and sets 0
+        /// when the name is absent.
+        /// </summary>
+        public bool TryGetVersion(string sName, out int nVersion)
+        {
+            return LookupVersion(m_cVersions, sName, out nVersion);
+        }
+        /// <summary>
+        /// True only when the named component is listed and its version is at least nMinimum.
+        /// </summary>
+        public bool IsVersionAtLeast(string sName, int nMinimum)
+        {
+            return TryGetVersion(sName, out int nVersion) && nVersion >= nMinimum;
         }
         public List<Actuator> GetActuators()
         {
